When a Tablet is shown through the fallback tooltip, holding Alt only adds roll ranges. The native tooltip rows also give each modifier's name, the base roll of a corrupted Tablet and an explanation of the tier line, and they carry whether a modifier is sealed. Players on the fallback get none of that, so they cannot name a modifier or see what it rolled before corruption.

Show the name, base roll and tier explanation in the fallback while Alt is held, in a quieter grey, and always mark sealed modifiers. Native rows must stay as they are.

There are two ways a Tablet's modifiers reach the player in its tooltip. Apply fills native rows, and Fallback writes one rich-text string. Both walk the captured modifiers, skip ids that EmpoweredTabletRules.ById does not know, and call Effect for the visible lines. After that they part ways: Apply attaches a description and a sealed flag to each row, while Fallback appends the result of Effect and nothing more.

The description in Apply is assembled inline. With details on, it is the localized descriptor name, and when HasCorruptedRolls is true it gains a second line reading "Base roll: {0} / {1}" with the stored value and its pair. The tier implicit is similar: its explanatory sentence exists only as a literal inside that Row call. Nothing in the fallback can reach either piece, which is the whole cause of the gap.

A concrete case: take a corrupted Tablet with one modifier whose stored value is 1250, not a count, paired with a count of 8. With Alt held the native row carries the name and "Base roll: 12.5% / 8", since Number divides by 100 for percentages and prints counts as integers. The fallback prints a blank line and then whatever Effect returns, so the pre-corruption roll appears nowhere in the modifier's block. With the new lines the same block ends with the name and "Base roll: 12.5% / 8" in grey.

The tier line behaves the same way. For a tier 8 Tablet the fallback gives "Rift Tier: T8" and goes straight on to the description, Alt or no Alt. Afterwards Alt puts the sentence about the baseline tier and corruption directly under it, and without Alt the output for that line is exactly "Rift Tier: T8" and a newline, as it is today.

I could copy the description code into Fallback, but then two versions of the base-roll wording would have to be kept in step. Moving it into a Detail helper that both paths call is smaller in the long run, and TierDetail does the same for the single sentence. Apply keeps its own details check around each call, so its rows receive the same strings as now: the name alone for an ordinary roll, name plus base roll for a corrupted one, and an empty string when details is off.

Another option is to have the fallback build native rows and flatten them to text. I don't want that. The fallback is probably there for the situation where the native row type cannot be used, so it must not depend on constructing one. Working from the descriptor, the raw value and the decoded modifiers keeps it independent of that machinery.

The sealed mark needs more care. Apply finds the matching envelope affix with Single, which throws when no affix or more than one matches. The fallback is called from a Harmony postfix that assigns its return value straight to __result with no catch around it, so an exception there would escape into whatever asked for the tooltip. I therefore use Any with the same rune-id comparison plus ItemSeal.Is. No match simply means no mark, and a repeated rune is marked if any of its copies is sealed. Apply's stricter lookup stays untouched.

The mark is not tied to Alt, because Apply passes ItemSeal.Is to the row without consulting details. Hiding it behind a key in the fallback would introduce a new difference between the two tooltips while closing others. It sits on its own line after the effect text and before the grey detail, so the ordinary view of a sealed modifier grows by one line and an unsealed one does not change at all. The SealedAge value has no use in static text and I leave it out.

Order inside the block follows the native row, where the effect text comes first and the description second. The detail can span two lines, and one colour tag around the whole of it is enough. The Muted helper takes care of that for both the modifier detail and the tier explanation. Fallback already writes a colour tag around the item name, so rich text is nothing new in this string.

On localization, the name, base-roll and tier texts keep their present wording, so any existing translations should continue to apply. "Sealed" is the one string that may be new to the translation table. I expect L.Text to hand back the English when it has no entry, but that still has to be checked, and a translation can follow separately.

The comment above the Alt check says that the key decides whether ranges are shown. That becomes too narrow, so it has to name the other three details as well. The envelope is read once before the loop instead of once per modifier, and only when loading succeeded, so unreadable Tablets never reach that code. An unreadable Tablet whose tier can still be read does get the tier explanation under Alt, which matches Apply, where the implicit row depends only on TryTier.

A test should pin the fallback string for a corrupted Tablet with and without Alt: with it, the name and base roll after the effect lines; without it, neither. An uncorrupted Tablet under Alt should show the name but no base-roll line. A sealed modifier should carry its mark in both states, and an envelope with no matching affix should produce text without throwing. For the native side, comparing the row descriptions and the implicit's description with details on and off is enough to show that sharing the helpers changes nothing there.

@@ -205,13 +205,7 @@
                 if (!EmpoweredTabletRules.ById.TryGetValue(applied.id, out var descriptor)) continue;
                 var sealedAffix = envelope.Affixes.Single(a =>
                     EmpoweredTabletRunes.TryRead(a, out var read, out _) && read.id == descriptor.Id);
-                string description = details ? L.Text(descriptor.Name) : "";
-                // The base-roll line appears only for corrupted rolls. It shows the raw stored
-                // value next to its paired value.
-                if (details && modifiers!.HasCorruptedRolls)
-                    description += "\n" + L.Format("Base roll: {0} / {1}",
-                        Number(applied.values[0], descriptor.IsCount),
-                        Number(descriptor.PairValue(applied.values[0]), descriptor.PairedIsCount));
+                string description = details ? Detail(descriptor, applied.values[0], modifiers!) : "";
                 rows.Add(Row(Effect(descriptor, applied.values[0], modifiers!, details),
                     description, uber, PassiveTree.Loot.ItemSeal.Is(item, sealedAffix),
                     PassiveTree.Loot.ItemSeal.Since(item)));
@@ -239,7 +233,7 @@
         // either way.
         if (EmpoweredTabletItem.TryTier(item, out int tier))
             implicits.Add(Row(L.Format("Rift Tier: T{0}", tier),
-                details ? L.Text("Baseline tier before explicit modifiers. Corruption raises this implicit.") : "",
+                details ? TierDetail() : "",
                 false, false, 999f));
         ((System.Collections.IList)ModelFields["Unknown"].GetValue(model)!).Clear();
     }
@@ -324,6 +318,45 @@
             (value / 100.0).ToString("0.##", CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
+    /// The modifier's name, shared by the native rows and the fallback text. The base-roll line
+    /// appears only for corrupted rolls. It shows the raw stored value next to its paired value.
+    /// </summary>
+    private static string Detail(EmpoweredTabletDescriptor descriptor, int raw,
+        EmpoweredTabletModifiers modifiers)
+    {
+        string name = L.Text(descriptor.Name);
+        if (!modifiers.HasCorruptedRolls) return name;
+        return name + "\n" + L.Format("Base roll: {0} / {1}",
+            Number(raw, descriptor.IsCount),
+            Number(descriptor.PairValue(raw), descriptor.PairedIsCount));
+    }
+
+    /// <summary>
+    /// Explains the tier implicit, for the native row and the fallback text alike.
+    /// </summary>
+    private static string TierDetail()
+        => L.Text("Baseline tier before explicit modifiers. Corruption raises this implicit.");
+
+    /// <summary>
+    /// One modifier of the fallback text: the effect lines, then the sealed mark, then the muted
+    /// detail. The mark does not depend on details, just as the native row always carries it.
+    /// </summary>
+    private static string ModifierBlock(EmpoweredTabletDescriptor descriptor, int raw,
+        EmpoweredTabletModifiers modifiers, bool sealedAffix, bool details)
+    {
+        string block = Effect(descriptor, raw, modifiers, details);
+        if (sealedAffix) block += "\n" + L.Text("Sealed");
+        if (details) block += "\n" + Muted(Detail(descriptor, raw, modifiers));
+        return block;
+    }
+
+    /// <summary>
+    /// Greys out secondary lines of the fallback text. The text may span several lines.
+    /// </summary>
+    private static string Muted(string text)
+        => "<color=#A0A0A0>" + text + "</color>";
+
+    /// <summary>
     /// For example, minimum 500, maximum 1000 and count false give "
     /// &lt;color=#FFFFFF&gt;(5%–10%)&lt;/color&gt;".
     /// </summary>
@@ -421,8 +454,8 @@
         EmpoweredTabletModifiers? modifiers = null;
         if (loaded)
             loaded = EmpoweredTabletRules.TryDecodeModifiers(captured!, out modifiers, out reason);
-        // No native detail flag is read here, so holding either Alt key decides whether ranges are
-        // shown.
+        // No native detail flag is read here, so holding either Alt key decides whether ranges,
+        // modifier names, base rolls and the tier explanation are shown.
         bool alt = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) ||
             UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt);
         // The item name is wrapped in the RGB hex of its rarity's name colour.
@@ -430,14 +463,29 @@
         var text = new StringBuilder("<color=#").Append(
             UnityEngine.ColorUtility.ToHtmlStringRGB(rarity.Name)).Append(">")
             .Append(ItemName(item)).Append("</color>\n");
-        if (EmpoweredTabletItem.TryTier(item, out int tier)) text.Append(L.Format("Rift Tier: T{0}", tier)).Append("\n");
+        if (EmpoweredTabletItem.TryTier(item, out int tier))
+        {
+            text.Append(L.Format("Rift Tier: T{0}", tier)).Append("\n");
+            if (alt) text.Append(Muted(TierDetail())).Append("\n");
+        }
         text.Append(Description(item, loaded, usable, reason!, modifiers));
         // Modifier blocks follow the description, separated by blank lines. Unknown ids are
         // skipped, as in Apply.
         if (loaded)
+        {
+            var envelope = PassiveTree.Loot.GearEnvelope.Of(item);
             foreach (var applied in captured!)
-                if (EmpoweredTabletRules.ById.TryGetValue(applied.id, out var descriptor))
-                    text.Append("\n\n").Append(Effect(descriptor, applied.values[0], modifiers!, alt));
+            {
+                if (!EmpoweredTabletRules.ById.TryGetValue(applied.id, out var descriptor)) continue;
+                // Any, not Single as in Apply: no caller catches an exception from here, so an
+                // affix without a match only loses its mark.
+                bool sealedAffix = envelope.Affixes.Any(a =>
+                    EmpoweredTabletRunes.TryRead(a, out var read, out _) && read.id == descriptor.Id &&
+                    PassiveTree.Loot.ItemSeal.Is(item, a));
+                text.Append("\n\n").Append(ModifierBlock(descriptor, applied.values[0], modifiers!,
+                    sealedAffix, alt));
+            }
+        }
         return text.ToString();
     }
 
